The only way to change the angle on the Core370 analysis step is to type a new number into the degrees text box. Lining something up by eye takes many small corrections, and each one means selecting and retyping the value.

While the box has focus, the Up and Down arrow keys should change the angle by one degree, Page Up and Page Down by ten, and the mouse wheel over the box by one. Stepped values should stay within one full turn. Text that is not a number must be left alone, and typing must work as before.

The control's header comment says it wires a degrees text box, two check boxes, the endpoints of a line and an image to the view model. In the code behind, the only reaction to user input of its own is the size handler, which copies `e.NewSize` into `ImageViewerActualSize`. Nothing in the constructor gives the degrees box any behaviour beyond being a plain text box. Moving an angle from 45 to 46 therefore means editing the text by hand, and so does every later correction.

That is awkward for this step in particular. An angle shown as a line next to an image is something people settle by looking, nudging and looking again. A numeric box that answers to the arrow keys and the wheel suits that loop, and it needs nothing new from the view model.

I want the step to go through `Degrees.Text` rather than through the view model's property. The box is already wired to the view model, so a stepped value should travel the same road as a typed one, with the same conversion and whatever follows from it. That wiring is probably two-way, since typing is how the angle is entered today. Setting the view model property directly would need its type, which I would be guessing at; text in and text out avoids that. Whole-degree steps also keep a whole number whole, so it does not matter if the property turns out to be an integer.

The other candidate was the wheel over the image viewer, which is a bigger target. I decide against it because someone scrolling the page with the pointer over the picture would change the angle without meaning to. For the same reason the wheel counts only when the box has keyboard focus; otherwise the handler returns without marking the event handled, and the wheel does what it did before. I use the preview events so that the text box does not consume the keys or the wheel first.

Parsing uses the current culture and so does formatting, because the box probably shows the number that way. I choose `decimal` over `double` so that repeated steps on a fractional angle stay exact: 12.3 goes to 13.3, with no stray digits building up. `NumberStyles.Float` leaves out group separators, so under a culture with a decimal point "12,5" is not read as 125. It simply fails to parse, and the text stays as it is.

The range needs a rule, because holding a key down repeats the step. I take the remainder by 360 before adding the step and again afterwards. The result is always strictly between minus and plus one full turn, and a very long pasted number cannot overflow the addition. The wrap keeps the direction the same: 400 and 40 describe the same angle, so Page Up on 400 gives 50. Only stepping wraps; a typed 400 stays 400 until somebody steps it.

Some concrete values show the difference. With "45" in the box, Up leaves the number at 45 under the present code; with the handler it becomes "46", and Page Down from 45 gives "35". With "359.5" in a culture that uses a decimal point, Up gives "0.5", and Down from "0" gives "-1". An empty box or "abc" fails to parse, the helper returns false, and the event goes on unhandled.

Two smaller matters remain. Keys held with a modifier are ignored, so Shift with an arrow still reaches the text box for selection. Replacing the text moves the caret to the start, so I put it at the end, where typing can carry on. On a precision touchpad every wheel event counts as one step whatever its delta, which may feel quick, but I accept that for now. As for lifetime, the program registers this view as transient, and each instance subscribes once, in its constructor, to a child it owns. The handlers therefore do not pile up when the control is activated again.

A test should pin down the arithmetic and the refusals: 45 to 46 and 35, 359.5 to 0.5, 400 to 50 with Page Up, and unchanged text for empty or non-numeric input. It should also check that the wheel does nothing without focus, that Shift with an arrow leaves the value alone, and that a stepped value arrives in the view model. That last check matters most, because it confirms my assumption about the wiring.

@@ -2,13 +2,16 @@
  * Hosts an analysis step whose view model is resolved from the service root in the constructor. It
  * wires next and back commands, a degrees text box, two check boxes, the endpoints of a line shape
  * and the source of an image viewer to that view model. It also reports the image viewer's
- * rendered size back to the view model.
+ * rendered size back to the view model, and lets the arrow keys, the page keys and the mouse
+ * wheel step the angle in the degrees text box.
  */
 using Talneto.BaselineZ.Cores.UI.Controls.Generic;
 using Splat;
+using System.Globalization;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using ReactiveUI;
@@ -18,6 +21,10 @@
 {
     public partial class AnalyzeCore370UserControl
     {
+        private const decimal DegreesStep = 1m;
+        private const decimal DegreesPageStep = 10m;
+        private const decimal FullTurn = 360m;
+
         public AnalyzeCore370UserControl()
         {
             InitializeComponent();
@@ -25,6 +32,10 @@
             // The view model is assigned before WhenActivated runs, so the bindings below and the
             // SizeChanged handler find it set.
             this.ViewModel = ServiceRoot.Resolve<AnalyzeCore370UserControlModel>();
+
+            // The preview events are used so that the text box does not consume the input first.
+            Degrees.PreviewKeyDown += Degrees_PreviewKeyDown;
+            Degrees.PreviewMouseWheel += Degrees_PreviewMouseWheel;
 
             // ReactiveUI runs this block each time the control is activated and disposes every
             // binding added to the disposables on deactivation, so bindings do not pile up across
@@ -68,6 +79,44 @@
             // lets the view model relate line coordinates to the displayed image size.
             ViewModel!.ImageViewerActualSize = e.NewSize;
         }
+
+        private void Degrees_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning in the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var step = e.Key switch
+            {
+                Key.Up => DegreesStep,
+                Key.Down => -DegreesStep,
+                Key.PageUp => DegreesPageStep,
+                Key.PageDown => -DegreesPageStep,
+                _ => 0m
+            };
+
+            if (step != 0m)
+                e.Handled = TryStepDegrees(step);
+        }
+
+        private void Degrees_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is left alone, so scrolling past the box changes nothing.
+            if (Degrees.IsKeyboardFocusWithin)
+                e.Handled = TryStepDegrees(e.Delta > 0 ? DegreesStep : -DegreesStep);
+        }
+
+        private bool TryStepDegrees(decimal step)
+        {
+            if (!decimal.TryParse(Degrees.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var degrees))
+                return false;
+
+            // Reducing before the addition as well keeps a very large number from overflowing.
+            var stepped = (degrees % FullTurn + step) % FullTurn;
+            Degrees.Text = stepped.ToString(CultureInfo.CurrentCulture);
+            Degrees.CaretIndex = Degrees.Text.Length;
+            return true;
+        }
     }
 
     /// <summary>
